Adding folders of files to the options dialog is clumsy and easy to get wrong. The only way in is to type a path and press Add. If you type a path and press Enter, the dialog closes through OK and the path is silently dropped. The same folder can be listed twice when it is written with different case or a trailing backslash. Removing works only by clicking, one row at a time.

Please make this list pleasant to manage:
- let people pick a folder with a browse dialog, or drag folders onto the list;
- make Enter in the path box add the folder;
- keep a path still typed when OK is pressed;
- treat differently written paths to the same folder as one;
- let Remove and the Delete key work through the list.

Today the "Folders of files" half of the dialog has a list box, a text box, and the Add and Remove buttons. buttonAdd_Click trims the typed text and checks Directory.Exists. It runs it through Path.GetFullPath, adds it when listFileFolders.Items.Contains says it is not already there, and clears the box. Remove is an anonymous delegate that removes the selected row if SelectedIndex is at least zero. Nothing else feeds that list apart from the folders already in the options, which ListCollection puts there by their stored Path.

The worst problem is the Enter key. The constructor sets AcceptButton = ok. When the text box has focus, Enter presses OK, so buttonOK_Click runs. That method only reads listFileFolders.Items and never looks at textFileFolder. Say someone types D:\Work and presses Enter, as people do in a path box. The dialog saves, closes, and D:\Work is not indexed, with no word about it. Even clicking OK with a typed but un-added path loses it the same way.

The second problem is duplicates. Items.Contains compares strings exactly, and GetFullPath keeps both the case and a trailing separator. Suppose C:\Docs is listed and someone types c:\docs\. Today GetFullPath gives "c:\docs\", which is not equal to "C:\Docs", so a second row is added and the folder would be indexed twice. The same exact comparison sits in Existing, which decides whether a listed path keeps its old FileSystemCollection object and settings. A folder that is removed and re-added with different case therefore gets a fresh object and loses what it had.

The rest is convenience that the dialog plainly lacks. There is no way to pick a folder without typing its full path. A folder cannot be dropped onto the list. Remove is enabled even with nothing selected, and after a removal nothing is selected, so clearing several rows means clicking each one again.

I want one path through which every way of adding a folder goes. That is an AddFileFolder method that trims and checks existence with the same message as today. It then normalises the path, looks for an equal row, adds the row only if none is found, and selects the row either way. It returns false only when there is no such folder. buttonAdd_Click then shrinks to calling it and clearing the box on success. The browse button, the drop handler and OK all reuse it, so they cannot drift apart. Selecting the found row is a small visible change, but it tells the user why nothing new appeared when the folder was already listed.

For comparing paths, I keep normalisation separate from comparison. New input goes through GetFullPath and then a TrimSeparator helper. Rows already in the list, and paths stored in the options, are compared through SamePath. SamePath trims separators on both sides and compares with OrdinalIgnoreCase, because Windows paths are case-insensitive. I deliberately do not call GetFullPath or GetPathRoot on stored paths, since both can throw on odd characters. A comparison must never throw just because an old setting is strange.

TrimSeparator strips trailing \ and / characters but keeps the original if the result would be empty or end in a colon. So C:\Docs\ becomes C:\Docs, and C:\ stays C:\, because C: alone means the drive's current folder. A share root like \\server\share\ becomes \\server\share. With these rules the example above behaves as it should. c:\docs\ is normalised to c:\docs, SamePath finds it equal to the listed C:\Docs, nothing is added, and that row is selected.

For Enter, I considered handling KeyDown on the text box. But Enter in a single-line TextBox is a dialog key, and the form's AcceptButton takes it before KeyDown sees it. The cleaner way works with the form's own mechanism. When textFileFolder gets focus, AcceptButton becomes the Add button; when it loses focus, AcceptButton goes back to OK. I wire this after ok is created, so both locals are in scope in the constructor. Clicking OK while typing moves focus first, so Leave restores OK as the accept button. With this, typing D:\Work and pressing Enter lists D:\Work and empties the box, and the dialog stays open.

As a second safety net, buttonOK_Click first checks for text left in the box. If there is any, it adds it through AddFileFolder. If that fails, because the path names no folder, the message is shown and the method returns before anything is saved, so the user can correct it. I test for pending text with Length > 0 after Trim rather than comparing with a literal. This has to happen before the loop that builds collections from listFileFolders.Items, or the added row would miss the save.

The browse button sits beside the text box, which narrows from 196 to 164 pixels so a small "..." button fits at 384 within the group. It opens a FolderBrowserDialog in a using block so it is disposed. If the box already holds an existing folder, the dialog starts there. On OK it goes through AddFileFolder and clears the box. For drag and drop, the list gets AllowDrop. DragEnter offers Copy only when DataFormats.FileDrop is present. DragDrop adds each dropped path that is a directory and skips plain files silently, so dropping a mix produces no string of error boxes. A short label under the buttons tells users the list takes drops, in the empty space down to the mail list's bottom edge.

Removal moves into RemoveSelectedFolder, which both the Remove button and the Delete key on the list call. After removing, it selects the row that took the removed one's place, or the new last row, so repeated presses walk through the list. It then sets the Remove button's Enabled from SelectedIndex itself, rather than trusting that the list raises SelectedIndexChanged when the selected row vanishes. The button starts disabled and follows SelectedIndexChanged otherwise. To do all this the Remove button becomes a field, buttonRemove, but its Name stays "buttonRemove", in case anything finds controls by name.

Existing switches to SamePath, and its comment about exact comparison has to go. Only folders the user adds after opening the dialog are normalised. Rows that came from the options keep the text they were stored with, so opening and pressing OK writes back exactly what was there. Nothing changes for the mail folders, the intervals or the check boxes, and ShowOnce and the single-open-form behaviour are untouched.

Tests should pin down the following:
- Typing c:\docs\ with C:\Docs listed leaves one row and selects it.
- Typing a valid folder and invoking OK saves it among the collections.
- Typing a missing folder and invoking OK leaves the options unchanged.
- With the path box focused, AcceptButton is the Add button.
- Dropping a file and a folder adds only the folder.
- Removing the last row selects the new last row and disables Remove when the list empties.
- A stored folder re-added in different case keeps its original FileSystemCollection object.

@@ -41,6 +41,10 @@
 		private readonly CheckBox checkBoxNotify = new CheckBox();
 		private readonly CheckBox checkBoxFeedback = new CheckBox();
 		/// <summary>
+		/// Removes the selected folder of files; it is enabled only while a row is selected.
+		/// </summary>
+		private readonly Button buttonRemove = new Button();
+		/// <summary>
 		/// The mail-folder collections in the order their rows were added to listMailFolders; row i
 		/// of the list is entry i here, and buttonOK_Click depends on that match.
 		/// </summary>
@@ -78,22 +82,33 @@
 			Place(folders, listMailFolders, null, 8, 36, 200, 206);
 			Place(folders, new Label(), "Folders of files:", 216, 18, 196, 16);
 			listFileFolders.Name = "listFileFolders";
+			// Folders dragged from the desktop or another window are added as if typed.
+			listFileFolders.AllowDrop = true;
+			listFileFolders.DragEnter += new DragEventHandler(listFileFolders_DragEnter);
+			listFileFolders.DragDrop += new DragEventHandler(listFileFolders_DragDrop);
+			listFileFolders.SelectedIndexChanged += delegate { buttonRemove.Enabled = listFileFolders.SelectedIndex >= 0; };
+			listFileFolders.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Delete)
+					RemoveSelectedFolder();
+			};
 			Place(folders, listFileFolders, null, 216, 36, 196, 120);
 			textFileFolder.Name = "textFileFolder";
-			Place(folders, textFileFolder, null, 216, 162, 196, 20);
+			Place(folders, textFileFolder, null, 216, 162, 164, 20);
+			Button browse = new Button();
+			browse.Name = "buttonBrowse";
+			browse.Click += new EventHandler(buttonBrowse_Click);
+			Place(folders, browse, "...", 384, 161, 28, 22);
 			Button add = new Button();
 			add.Name = "buttonAdd";
 			add.Click += new EventHandler(buttonAdd_Click);
 			Place(folders, add, "&Add", 216, 188, 94, 24);
-			Button remove = new Button();
-			remove.Name = "buttonRemove";
-			remove.Click += delegate
-			{
-				// SelectedIndex is -1 when no row is selected, and then nothing is removed.
-				if (listFileFolders.SelectedIndex >= 0)
-					listFileFolders.Items.RemoveAt(listFileFolders.SelectedIndex);
-			};
-			Place(folders, remove, "&Remove", 318, 188, 94, 24);
+			buttonRemove.Name = "buttonRemove";
+			// Nothing is selected at first, so there is nothing to remove yet.
+			buttonRemove.Enabled = false;
+			buttonRemove.Click += delegate { RemoveSelectedFolder(); };
+			Place(folders, buttonRemove, "&Remove", 318, 188, 94, 24);
+			Place(folders, new Label(), "You can also drag folders onto the list.", 216, 218, 196, 24);
 
 			GroupBox indexing = Group("Indexing", 8, 264, 420, 110);
 			checkBoxAutomatic.Name = "checkBoxAutomatic";
@@ -127,6 +142,10 @@
 			Place(this, cancel, "Cancel", 348, 476, 80, 26);
 			AcceptButton = ok;
 			CancelButton = cancel;
+			// Enter in the path box adds the folder instead of closing the dialog with the typed
+			// path unused; everywhere else it presses OK.
+			textFileFolder.Enter += delegate { AcceptButton = add; };
+			textFileFolder.Leave += delegate { AcceptButton = ok; };
 			ClientSize = new Size(436, 510);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
@@ -201,23 +220,89 @@
 
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
-			string path = textFileFolder.Text.Trim();
-			// An empty box fails this test as well, so the message is shown and nothing is added.
+			if (AddFileFolder(textFileFolder.Text))
+				textFileFolder.Text = "";
+		}
+
+		private void buttonBrowse_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Choose a folder of files to index.";
+				// The dialog opens at the folder typed in the box, if there is one.
+				string typed = textFileFolder.Text.Trim();
+				if (Directory.Exists(typed))
+					dialog.SelectedPath = Path.GetFullPath(typed);
+				if (dialog.ShowDialog(this) == DialogResult.OK && AddFileFolder(dialog.SelectedPath))
+					textFileFolder.Text = "";
+			}
+		}
+
+		private void listFileFolders_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only dropped files and folders are taken; text and other data show the no-drop cursor.
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void listFileFolders_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return;
+			// Dropped files are skipped without a message; only folders can be listed here.
+			foreach (string path in paths)
+				if (Directory.Exists(path))
+					AddFileFolder(path);
+		}
+
+		/// <summary>
+		/// Lists a folder of files once, however its path is written, and selects its row. False
+		/// when there is no such folder.
+		/// </summary>
+		private bool AddFileFolder(string path)
+		{
+			path = path.Trim();
+			// An empty path fails this test as well, so the message is shown and nothing is added.
 			if (!Directory.Exists(path))
 			{
 				MessageBox.Show("There is no folder " + path + ".", Text);
+				return false;
+			}
+			// The full path without a trailing separator makes a relative or differently written
+			// path match one that is already listed, so it is not added twice.
+			path = TrimSeparator(Path.GetFullPath(path));
+			int index = IndexOfFileFolder(path);
+			if (index < 0)
+				index = listFileFolders.Items.Add(path);
+			// The row is selected, so a folder that was listed already is easy to spot.
+			listFileFolders.SelectedIndex = index;
+			return true;
+		}
+
+		private void RemoveSelectedFolder()
+		{
+			int index = listFileFolders.SelectedIndex;
+			// SelectedIndex is -1 when no row is selected, and then nothing is removed.
+			if (index < 0)
 				return;
-			}
-			// The full path makes a relative or differently written path match one that is already
-			// listed, so it is not added twice.
-			path = Path.GetFullPath(path);
-			if (!listFileFolders.Items.Contains(path))
-				listFileFolders.Items.Add(path);
-			textFileFolder.Text = "";
+			listFileFolders.Items.RemoveAt(index);
+			// The next row, or the last one if the removed row was last, is selected, so several
+			// folders can be removed one after another.
+			if (listFileFolders.Items.Count > 0)
+				listFileFolders.SelectedIndex = Math.Min(index, listFileFolders.Items.Count - 1);
+			buttonRemove.Enabled = listFileFolders.SelectedIndex >= 0;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// A path still typed in the box is added as if Add had been pressed, so it is not lost.
+			// If it names no folder, the message is shown and the dialog stays open.
+			if (textFileFolder.Text.Trim().Length > 0)
+			{
+				if (!AddFileFolder(textFileFolder.Text))
+					return;
+				textFileFolder.Text = "";
+			}
 			// The rows' checks are written back into the copy's collection objects. These are the
 			// same objects that the next loop carries into the new list, along with their
 			// children.
@@ -256,11 +341,34 @@
 		/// <summary>A folder of files that was in the options already keeps its settings.</summary>
 		private FileSystemCollection Existing(string path)
 		{
-			// The paths are compared as exact strings.
+			// The paths are compared as the list compares them, ignoring case and a trailing
+			// separator, so a folder written differently still keeps its settings.
 			foreach (DocCollection c in edit.Collections)
-				if (c is FileSystemCollection && ((FileSystemCollection) c).Path == path)
+				if (c is FileSystemCollection && SamePath(((FileSystemCollection) c).Path, path))
 					return (FileSystemCollection) c;
 			return null;
 		}
+
+		/// <summary>The row of the listed folder that is the same as path, or -1.</summary>
+		private int IndexOfFileFolder(string path)
+		{
+			for (int i = 0; i < listFileFolders.Items.Count; i++)
+				if (SamePath((string) listFileFolders.Items[i], path))
+					return i;
+			return -1;
+		}
+
+		private static bool SamePath(string a, string b)
+		{
+			return string.Equals(TrimSeparator(a), TrimSeparator(b), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string TrimSeparator(string path)
+		{
+			string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// A drive's root such as C:\ keeps its separator, since C: alone means the drive's
+			// current folder; a path of separators alone is kept as it is.
+			return trimmed.Length == 0 || trimmed.EndsWith(":") ? path : trimmed;
+		}
 	}
 }
